The options panel always slides open and closed over exactly half a second. That value is written into each of the four animation curves, in both the open and close branches, so a scene that wants a snappier or slower panel has to change the script in four places. Please make the slide duration something that can be set per panel in the inspector. It should keep half a second as the default, so existing scenes behave as they do now. A zero or negative duration should not leave the panel stuck in place.

Today every click in OnMouseDown builds a fresh AnimationClip with two curves, one for localPosition.y and one for localPosition.x, adds it under the name "test" and plays it. Each curve is made with AnimationCurve.Linear and ends at time 0.5f. That literal appears in the scaled and unscaled variants of both the opening and closing branches, so the half-second length sits in four separate places. Nothing in the component lets a scene pick a different length without editing code.

The duration is a presentation choice that belongs to the panel instance. It should not be a constant of the script. The natural Unity way to expose it is a public float on the component with an initialiser of 0.5f. The inspector then shows it, and every existing scene that never touched it keeps half a second. The static ouvert string and its "true"/"false" values stay exactly as they are, because other code reads them. Resultat checks option.ouvert against "true", and the level tests assert both values after clicks.

If I only replaced 0.5f with the field, I would have to make the same change in eight near-identical curve lines. They are spread over two branches that already differ only in the sign of the height offset. The opening branch adds the Option_ouvert_level height to y, and the closing branch subtracts it. Everything else is the same: fetching the Animation component, creating the clip, the scale/no-scale split, the unchanged x curve, AddClip and Play. So I pull that shared body into one private method that takes a signed y offset and uses the duration field as the curve end time. The opening branch passes the positive height and the closing branch passes its negation. Each use of the duration then lives in one place, and a future tweak cannot drift between open and close.

I considered a second parameter for the duration on that method, with the two branches passing the field. That adds nothing, because both directions should slide at the same speed. A per-direction duration would be a different feature that nobody asked for. Keeping a single field also keeps the inspector simple.

The arithmetic has to stay exactly the same for the default. In the scaled branch the y curve went from transform.position.y / Menu1.scale to (transform.position.y + height) / Menu1.scale when opening, and to (transform.position.y - height) / Menu1.scale when closing. With a signed offset the helper computes (transform.position.y + decalage) / Menu1.scale. For closing, decalage is minus the height, and y + (-h) gives the same float as y - h. The unscaled branch follows the same pattern without the division. The x curve still starts and ends at the same value, so x stays put. The flag still flips after the clip starts, so a click during the slide still runs the other branch from wherever the panel is.

Here is a concrete case. Take y at -4, a level-object height of 3, Menu1.scale at 0 and the default duration. Today the opening curve runs from -4 to -1 and ends at 0.5 s. With the new lines it runs from -4 to -1 and ends at duree, which is 0.5, so the result is the same. If a scene sets the duration to 1, the same click gives a curve from -4 to -1 that ends at 1 s, and the panel slides at half the speed. With scale 2 and the default duration, the curve runs from -2 to -0.5 over 0.5 s, as before.

The edge case worth handling is a duration of zero or less. AnimationCurve.Linear with equal start and end times collapses to a single key. A negative end time puts the "end" key before the start. Either way the clip does not slide the panel to its target, and the flag would still flip. The panel and the flag would then disagree about whether it is open, and Resultat would act on a wrong state. In Start, right after ouvert is reset, I fall back to 0.5f when the field is not positive. I prefer this to silently clamping to a tiny minimum, because someone who typed 0 probably did not mean "instantaneous". Half a second is the known-good behaviour. Doing it once in Start, rather than on every click, matches where the script already does its setup.

Start runs once per instance, and the field is per instance. A scene with more than one option panel can give each its own speed. They still share the static ouvert flag as today, and I leave that alone.

The comments need care. The file header says each click builds a half-second clip, which becomes wrong once the length is configurable. I reword it to say the clip lasts the configured duration, half a second by default. The worked example comment about -4 to -1 over 0.5 s moves to the opening call site and mentions the default duration, so it stays true. The "closing mirrors the opening curve" note moves to the closing call. The French "animation en code monté et descente" comment moves into the helper alongside the code it describes. The remark that the x curve keeps x in place stays next to the x curve inside the helper.

The helper keeps assigning the public anim field, as both branches do now. Anything that inspects option.anim after a click therefore sees the same component. The clip name stays "test", so a caller that looks up that clip by name is unaffected. I keep the helper's name in the file's French style and make it private. Nothing outside needs to call it, and the public surface grows only by the inspector field.

A test should pin down two things. First, with the default, two clicks still leave ouvert at "true" and then "false", as the existing assertions expect, and the "test" clip's length is 0.5. Second, with the field set to a value like 1 before Start, the clip's length after a click is 1. With the field set to 0 or -1 before Start, the field reads 0.5 afterwards and the clip's length is again 0.5.

Nothing else in the file changes. Update stays empty, the sound logic in OnMouseDown is untouched, and Start's positioning of the panel in the corner is unchanged apart from the duration check placed after the flag reset.

@@ -1,7 +1,8 @@
 /*
  * Places an options panel against the bottom-right of the camera view on start, then opens or
- * closes it on each click. Each click builds a half-second clip that slides the panel up or down
- * by the height of the Option_ouvert_level object. The static ouvert string, "true" or "false",
+ * closes it on each click. Each click builds a clip lasting duree seconds (half a second by
+ * default) that slides the panel up or down by the height of the Option_ouvert_level object.
+ * The static ouvert string, "true" or "false",
  * records which way the next click goes and is shared by every instance; Start sets it back to
  * "false". When Menu1.scale is not zero, it divides every position.
  */
@@ -12,12 +13,20 @@
 	Vector3 hauteur_max; 
 	public static string ouvert;
 	public Animation anim;
+	// Length of the slide in seconds, set per panel in the inspector; 0.5 keeps the old speed.
+	public float duree = 0.5f;
 	AudioSource son;
 	
 	
 	void Start() {
 		
 		ouvert = "false";
+		// A duration of zero or less gives a clip that does not slide the panel to its target
+		// while the flag still flips, so fall back to half a second.
+		if (duree <= 0) 
+		{
+			duree = 0.5f;
+		}
 		if (Menu1.scale != 0) 
 		{
 			hauteur_max = new Vector3(collider2D.bounds.size.x, collider2D.bounds.size.y, 0);
@@ -40,6 +49,30 @@
 	
 	}
 	
+	// Builds and plays a clip that moves the panel by decalage on y over duree seconds.
+	void glisser(float decalage) {
+		
+		anim = GetComponent<Animation>();
+		
+		// animation en code monté et descente
+		AnimationClip clip = new AnimationClip();
+		
+		if (Menu1.scale != 0) 
+		{
+			clip.SetCurve("", typeof(Transform), "localPosition.y", AnimationCurve.Linear(0, transform.position.y/Menu1.scale,  duree, (transform.position.y + decalage)/Menu1.scale));
+			// The x curve starts and ends at the same value, so x stays put while y moves.
+			clip.SetCurve("", typeof(Transform), "localPosition.x", AnimationCurve.Linear(0, transform.position.x/Menu1.scale,  duree, (transform.position.x)/Menu1.scale));
+		}
+		else 
+		{
+			clip.SetCurve("", typeof(Transform), "localPosition.y", AnimationCurve.Linear(0, transform.position.y,  duree, transform.position.y + decalage));
+			clip.SetCurve("", typeof(Transform), "localPosition.x", AnimationCurve.Linear(0, transform.position.x,  duree, transform.position.x));
+		}
+		
+		anim.AddClip(clip, "test");
+		anim.Play("test");
+	}
+	
 	void OnMouseDown() {
 		// The click sound plays only when the audio preference is 1; the clip comes from the
 		// sound2 component on Audio2.
@@ -52,54 +85,17 @@
 		
 		if (ouvert == "false")
 		{
-			
-			anim = GetComponent<Animation>();
-			
-			// animation en code monté et descente
-			AnimationClip clip = new AnimationClip();
-			
-			if (Menu1.scale != 0) 
-			{
-				// Opening raises y by the panel height. With y at -4, a height of 3 and scale 0,
-				// the curve runs from -4 to -1 over 0.5 s; with scale 2 it runs from -2 to -0.5.
-				clip.SetCurve("", typeof(Transform), "localPosition.y", AnimationCurve.Linear(0, transform.position.y/Menu1.scale,  0.5f, (transform.position.y + GameObject.Find("Option_ouvert_level").collider2D.bounds.size.y)/Menu1.scale));
-				// The x curve starts and ends at the same value, so x stays put while y moves.
-				clip.SetCurve("", typeof(Transform), "localPosition.x", AnimationCurve.Linear(0, transform.position.x/Menu1.scale,  0.5f, (transform.position.x)/Menu1.scale));
-			}
-			else 
-			{
-				clip.SetCurve("", typeof(Transform), "localPosition.y", AnimationCurve.Linear(0, transform.position.y,  0.5f, transform.position.y + GameObject.Find("Option_ouvert_level").collider2D.bounds.size.y));
-				clip.SetCurve("", typeof(Transform), "localPosition.x", AnimationCurve.Linear(0, transform.position.x,  0.5f, transform.position.x));
-			}
-			
-			anim.AddClip(clip, "test");
-			anim.Play("test");
+			// Opening raises y by the panel height. With y at -4, a height of 3, scale 0 and the
+			// default duree, the curve runs from -4 to -1 over 0.5 s; with scale 2 it runs from -2 to -0.5.
+			glisser(GameObject.Find("Option_ouvert_level").collider2D.bounds.size.y);
 			
 			// The flag flips right after the clip starts, so a click during the slide already runs
 			// the closing branch from wherever the panel is.
 			ouvert = "true";
 		}else 
 		{
-			
-			anim = GetComponent<Animation>();
-			
-			// animation en code monté et descente
-			AnimationClip clip = new AnimationClip();
-			
-			if (Menu1.scale != 0) 
-			{
-				// Closing mirrors the opening curve, lowering y by the same height.
-				clip.SetCurve("", typeof(Transform), "localPosition.y", AnimationCurve.Linear(0, transform.position.y/Menu1.scale,  0.5f, (transform.position.y - GameObject.Find("Option_ouvert_level").collider2D.bounds.size.y)/Menu1.scale));
-				clip.SetCurve("", typeof(Transform), "localPosition.x", AnimationCurve.Linear(0, transform.position.x/Menu1.scale,  0.5f, (transform.position.x)/Menu1.scale));
-			}
-			else 
-			{
-				clip.SetCurve("", typeof(Transform), "localPosition.y", AnimationCurve.Linear(0, transform.position.y,  0.5f, transform.position.y - GameObject.Find("Option_ouvert_level").collider2D.bounds.size.y));
-				clip.SetCurve("", typeof(Transform), "localPosition.x", AnimationCurve.Linear(0, transform.position.x,  0.5f, transform.position.x));
-			}
-			
-			anim.AddClip(clip, "test");
-			anim.Play("test");
+			// Closing mirrors the opening curve, lowering y by the same height.
+			glisser(-GameObject.Find("Option_ouvert_level").collider2D.bounds.size.y);
 			
 			ouvert = "false";
 		}
